When a user display response message that already holds paging values is filled again from an output lacking some of them, the old start index, end index or page number stays. The message can then describe a mix of two pages. Callers that refill a message need a way to make its paging match the new output exactly, missing values included. Existing calls must behave as before.

Today `Fill` for `InitUserDisplayModelResponseMessage` copies `StartIndex`, `EndIndex` and `PageNumber` only when each one has a value. That is harmless for a fresh message, where there is nothing to preserve. It matters when the target already holds paging from an earlier fill, because each value is checked separately and nothing ties the three together. The comment above those checks even spells out the case where a null `StartIndex` leaves 20 in place. What is missing is a way for the caller to say that the output's paging is the whole truth.

Take a message holding `StartIndex` 20, `EndIndex` 39 and `PageNumber` 2, and an output with `PageNumber` 1 and both indexes null. The present lines give page 1 with indexes 20 and 39, which belong to the other page. With `replacePaging` set to true, the same input gives page 1 and two null indexes. With false, or through the two-argument `Fill`, the result is still page 1 with 20 and 39.

I do not want to drop the `HasValue` checks outright. Some caller may preset paging on the message and rely on an output without values leaving it alone, and that behaviour is documented right there. The caller could also null the three members before calling `Fill`, but then every such caller has to know which members count as paging, and that knowledge belongs next to the copying. So I make it an explicit choice. I prefer a separate overload to an optional parameter, because the two-argument signature then still exists for code that is already compiled against it. The two-argument version simply passes false, so there is one mapping body and the two forms cannot drift apart.

The new condition is `replacePaging || ...HasValue`, and the assignment inside each block stays as it is. It already assigns the nullable value itself, not its `Value`, so a null passes through without any conversion. An index of 0 has a value and is copied in both modes. The flag covers only the three paging members. The reference members, such as `TypeOfDocumentsList` and `CurrentUserCode`, keep their null checks, since a missing list or code says nothing about which page is shown. The opening comment of the file states the skip rule for nullable values without exception, so it needs a short qualification, and the paging comment has to describe both modes.

A test should start from a message with all three paging values set and fill it from an output where only `PageNumber` has a value. It should assert that the two indexes survive with the two-argument call and with false, and become null with true. A second case should give the output all three values, including a `StartIndex` of 0, and expect the same result in both modes. A third should leave `CurrentUserCode` null in the output and check that the target's code survives even with true, which pins the limit of the option.

@@ -3,7 +3,8 @@
  * messages. Each Transform overload returns null for a null output. Otherwise it creates a new
  * response message and passes it to the Fill overload for the same pair of types, which copies
  * members across. Fill copies reference members only when they are non-null and nullable values
- * only when they have a value, so a skipped member keeps whatever the target already held. Nested
+ * only when they have a value, so a skipped member keeps whatever the target already held. The one
+ * exception is the user display Fill, which can be asked to replace its paging values. Nested
  * objects are converted by other Transform overloads, in this class or in other services'
  * adapters, and some lists are wrapped in CustomListDataContract. The Fill methods read btOutput
  * and write dc without checking either for null, so callers must pass both non-null, as the
@@ -22,6 +23,15 @@
 	public partial class UsersServiceAdapter : ServiceAdapterBase {
 		// Methods
 		public static void Fill(InitUserDisplayModelResponseMessage dc, AlneDex.Entities.Community.Users.BusinessTransactions.InitUserDisplayModelBusinessTransactionOuput btOutput) {
+			UsersServiceAdapter.Fill(dc, btOutput, false);
+		}
+		/// <summary>
+		/// Fills the message like the two-argument overload, but lets the caller choose how missing
+		/// paging values are treated. When replacePaging is true, StartIndex, EndIndex and
+		/// PageNumber always take the output's values, null included, so a message that is filled
+		/// again never mixes the paging of two outputs. All other members are copied as usual.
+		/// </summary>
+		public static void Fill(InitUserDisplayModelResponseMessage dc, AlneDex.Entities.Community.Users.BusinessTransactions.InitUserDisplayModelBusinessTransactionOuput btOutput, bool replacePaging) {
 			// A null TypeOfDocumentsList leaves dc.TypeOfDocumentsList untouched rather than
 			// clearing it; when present, the source list is handed to a new CustomListDataContract
 			// instead of being assigned directly.
@@ -58,16 +68,17 @@
 				// value.
 				dc.CurrentUserCode = btOutput.CurrentUserCode;
 			}
-			// Paging values are nullable and copied only when HasValue is true; for example, if
-			// btOutput.StartIndex is null and dc.StartIndex already holds 20, dc keeps 20 instead
-			// of being reset to null.
-			if (btOutput.StartIndex.HasValue) {
+			// Paging values are nullable. Without replacePaging they are copied only when HasValue
+			// is true; for example, if btOutput.StartIndex is null and dc.StartIndex already holds
+			// 20, dc keeps 20. With replacePaging the null is copied too and dc.StartIndex is
+			// reset.
+			if (replacePaging || btOutput.StartIndex.HasValue) {
 				dc.StartIndex = btOutput.StartIndex;
 			}
-			if (btOutput.EndIndex.HasValue) {
+			if (replacePaging || btOutput.EndIndex.HasValue) {
 				dc.EndIndex = btOutput.EndIndex;
 			}
-			if (btOutput.PageNumber.HasValue) {
+			if (replacePaging || btOutput.PageNumber.HasValue) {
 				dc.PageNumber = btOutput.PageNumber;
 			}
 			if (btOutput.CertificatesToDisplay != null) {
